A CffCharset can only be written back exactly as it was read. When a font is cut down to some of its glyphs and those glyphs are renumbered, the old table no longer fits: its entries belong to the old glyph positions, so the kept glyphs end up with the wrong identifiers. We need to be able to get, from a charset that has been read, a new charset for a chosen list of glyphs in their new order, with a compact table that matches. A list that does not start with glyph 0 should be refused. Reading and writing unchanged charsets must behave as today.

Today the class has one way to produce output: WriteTo hands the data field to the writer. That field holds the raw bytes of the table as it was read, so the output always describes every glyph of the source font in its original order. For a font that keeps all its glyph positions this is exactly right, and I want to leave it alone.

The trouble starts when glyphs are dropped and the rest move up. A charset table stores no glyph numbers; an identifier belongs to a glyph only through its position. Take a format 1 table for 4 glyphs with the bytes 01 00 0A 02. Glyphs 1, 2 and 3 get the identifiers 10, 11 and 12. If a smaller font keeps glyphs 0, 1 and 3, its glyph 2 should carry identifier 12. The present class can only write the same four bytes, and a reader that expects 3 glyphs then assigns 11 to glyph 2. The table is still well formed, so nothing flags the mistake.

I add CreateSubset, which takes the source glyph indices in their new order and returns another CffCharset. Position i of the argument becomes glyph i of the result, with the identifier of the source glyph it names. Because the result is an ordinary CffCharset with its own glyphs and data, WriteTo works on it without knowing where it came from. I prefer this to changing the existing instance, because CffSubsetFont reads a charset through Read and exposes one through GetCharset, and code holding that object probably expects it to keep describing the source font.

To look up an identifier by glyph index I keep a plain int array, identifiers, beside the glyphs list. The list is only ever filled through Add in this code, and I would rather not lean on lookup behaviour of SortedValueList that I have not checked. Both decoding loops already know the index and the value at the moment they call Add, so each of them stores the value in the array too. Glyph 0 needs no assignment, because a new int array starts with zeros and zero is the identifier Read gives it. The extra cost is one int per glyph.

The new table also needs an encoding. Format 0 spends two bytes per glyph after glyph 0, which suits scattered glyphs, while format 1 spends three bytes per run of consecutive identifiers. Encode builds both in a single loop and returns the shorter, with format 0 winning a tie. I leave out format 2 on purpose: its wider count only helps when a run is longer than 256 glyphs, and format 1 covers such a run at three bytes for each further 256. That saving does not justify a third branch.

With the same source table, keeping glyphs 0, 1 and 3 gives the identifiers 10 and 12. They form two runs, so format 1 would take 7 bytes and format 0 takes 5, and the result is 00 00 0A 00 0C. Keeping glyphs 0, 2 and 3 gives 11 and 12, a single run, so format 1 wins with the 4 bytes 01 00 0B 01.

Two conditions in the run detection matter. A run may not continue from glyph 0, since glyph 0 is not in the table; without the check on i, a first identifier of 1 would count as following 0 and the format byte would be overwritten. A run also stops once its stored count reaches 255, because the count is a single byte. That makes 256 glyphs per range, and the next consecutive glyph opens a new range.

Since glyph 0 is implied by the format, a selection that is empty or starts with another glyph cannot be represented, and CreateSubset throws an ArgumentException for it. An index outside the source font fails on the array access, which I consider clear enough. A selection of glyph 0 alone is valid and yields the single format byte 0. I do not try to repair a malformed source range whose identifiers run past 65535; such values do not fit the two-byte fields, and format 0 would keep only their low 16 bits.

Tests should pin the two byte sequences above, and should also read the produced bytes back through Read with the new glyph count and compare the identifiers. Further cases worth having are glyph 0 alone, a first identifier of 1, a run of 257 consecutive identifiers that must split into two ranges, a reordered selection, and the refused selections. One more test should create a subset and then check that the source charset still writes its original bytes.

@@ -2,14 +2,19 @@
  * Parses a CFF charset table into a map from glyph index to identifier and keeps the table's raw
  * bytes so it can be written back unchanged. Read maps glyph 0 to 0, decodes format 0, 1 or 2 to
  * learn the table's size, then rewinds and copies exactly that many bytes for WriteTo and
- * GetDataLength.
+ * GetDataLength. CreateSubset builds the charset of a smaller font from chosen glyphs and encodes
+ * a new table for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class CffCharset
 {
 	private SortedValueList<int> glyphs;
+
+	// Identifier of each glyph, indexed by glyph; glyph 0 always has identifier 0.
+	private int[] identifiers;
 
 	private byte[] data;
 
@@ -18,6 +23,7 @@
 		CffCharset obj = new CffCharset();
 		obj.glyphs = new SortedValueList<int>(glyphCount);
 		obj.glyphs.Add(0, 0);
+		obj.identifiers = new int[glyphCount];
 		// Saved so the raw bytes can be read again after decoding has measured the table.
 		long position = reader.GetBaseStream().Position;
 		int pos = ReadFormat(reader, glyphCount, obj);
@@ -41,7 +47,8 @@
 	{
 		for (int i = 1; i < glyphCount; i++)
 		{
-			charset.GetGlyphs().Add(i, reader.ReadUInt16Direct());
+			charset.identifiers[i] = reader.ReadUInt16Direct();
+			charset.glyphs.Add(i, charset.identifiers[i]);
 		}
 		// One byte for the format plus two per glyph after glyph 0; for 4 glyphs that is 1 + 2 * 3
 		// = 7 bytes.
@@ -61,6 +68,7 @@
 			// count 2 gives the next three glyphs 10, 11 and 12.
 			for (int num3 = count; j <= num3 && i < glyphCount; j++)
 			{
+				charset.identifiers[i] = num2 + j;
 				charset.glyphs.Add(i++, num2 + j);
 			}
 			// Each range adds two bytes for its first value plus one (format 1) or two (format 2)
@@ -68,6 +76,54 @@
 			num += 2 + (shortCount ? 1 : 2);
 		}
 		return num;
+	}
+
+	// Glyph i of the new charset gets the identifier of glyph glyphIndices[i] of this one.
+	public CffCharset CreateSubset(int[] glyphIndices)
+	{
+		// The table never stores glyph 0, so it has to stay in first place.
+		if (glyphIndices.Length == 0 || glyphIndices[0] != 0)
+		{
+			throw new ArgumentException("A CFF charset subset must start with glyph 0.");
+		}
+		CffCharset obj = new CffCharset();
+		obj.glyphs = new SortedValueList<int>(glyphIndices.Length);
+		obj.identifiers = new int[glyphIndices.Length];
+		for (int i = 0; i < glyphIndices.Length; i++)
+		{
+			obj.identifiers[i] = identifiers[glyphIndices[i]];
+			obj.glyphs.Add(i, obj.identifiers[i]);
+		}
+		obj.data = Encode(obj.identifiers);
+		return obj;
+	}
+
+	// Builds the table in format 0 and in format 1 and returns the shorter one.
+	private static byte[] Encode(int[] identifiers)
+	{
+		// The first byte stays 0, which is the format number.
+		byte[] plain = new byte[1 + 2 * (identifiers.Length - 1)];
+		List<byte> ranges = new List<byte> { 1 };
+		int count = 0;
+		for (int i = 1; i < identifiers.Length; i++)
+		{
+			byte high = (byte)(identifiers[i] >> 8);
+			byte low = (byte)identifiers[i];
+			plain[2 * i - 1] = high;
+			plain[2 * i] = low;
+			// A range cannot continue from glyph 0, and its count has to fit in one byte.
+			if (i > 1 && count < 255 && identifiers[i] == identifiers[i - 1] + 1)
+			{
+				count++;
+				ranges[ranges.Count - 1] = (byte)count;
+			}
+			else
+			{
+				count = 0;
+				ranges.AddRange(new byte[] { high, low, 0 });
+			}
+		}
+		return (ranges.Count < plain.Length) ? ranges.ToArray() : plain;
 	}
 
 	public void WriteTo(OffsetWriter writer)
